When a scenario contains several user-defined variables with the same name, validation silently discards the later ones. Code that validates a scenario should be able to find out which definitions were dropped, so the author can be told. Existing calls must behave as they do today.

Validate walks the user-defined variables, keeps the first one with a given name and queues every later one of that name for removal. The method is void, and the queue, nonValidUserDefinedVariables, is filled inside it and never handed out. A caller therefore gets back a changed scenario with no sign that something was taken out. That matters because a dropped definition is the author's own data, and two variables sharing a name may well have been meant to be different things.

I want this to be opt-in, so I add an optional last parameter, a collection that receives the dropped definitions. A static property would be possible, but every call would overwrite it, and Validate runs when a scenario is saved and from the phase edit dialog as well, so a caller could easily read the result of someone else's pass. Changing the return type would push the result on everybody. I pass the definitions rather than their names, because the name alone equals that of the kept variable and says nothing about what was lost.

Take variables named "a", "a", "b". Under the present lines the second "a" is queued and the caller learns nothing. With a list passed in, the same item is queued and the list also holds that second "a". With "a", "a", "a" the list holds the second and third, in file order, because I record them in the loop that finds them. With "a", "b" it stays empty. Calls with three arguments still compile and take the null default, so they get exactly the present behaviour.

Validate can throw after this point, for example when EventViews is null, and then the collection may already have entries. I state that in the parameter's documentation, along with the fact that entries are appended and nothing is cleared. A test should pin down the three name sequences above, check that the reported object is the later definition and not the kept one, and confirm that omitting the argument leaves the same variables behind.

@@ -33,9 +33,15 @@
 		/// EventViews is null or when a relative-timer condition has no timer id, and the scenario
 		/// may already be partly changed by then.
 		/// </summary>
+		/// <param name="removedVariables">
+		/// Optional. Receives, in file order, each user-defined variable that is dropped because
+		/// an earlier one has the same name. Entries are appended and the collection is never
+		/// cleared here. If Validate throws, it may already hold the variables found so far.
+		/// </param>
 		public static void Validate(	Zalrevel.ScenarioFileLib.ScenarioFile	scenarioFile,
 										System.Version							scenarioVersion,
-										Zalrevel.ScenarioFileLib.ScenarioInfo	scenarioInfo)
+										Zalrevel.ScenarioFileLib.ScenarioInfo	scenarioInfo,
+										ICollection<VariableDefinitionType>		removedVariables = null)
 		{
 			// These two flags are passed by ref through every ValidateExecutionElement call. Once
 			// any response turns a port's bleeding on, the flag stays true for the rest of the
@@ -59,6 +65,13 @@
 					if (userDefinedVariableMap.ContainsKey(udv.Name.PrimitiveValue))
 					{
 						nonValidUserDefinedVariables.Add(udv);
+
+						// Reported here rather than in the removal loop, since a HashSet does not
+						// promise to keep the file order.
+						if (removedVariables != null)
+						{
+							removedVariables.Add(udv);
+						}
 					}
 					else
 					{
